Flying animals cannot be tuned per prefab. Every flyer cruises in the same altitude band, opens each flight with the same size of turn, and moves at roughly the same slow pace whatever move speed the prefab is given. An eagle and a sparrow therefore fly alike, and the speed set in the inspector is silently ignored in flight. Designers should be able to set altitude, altitude spread and turn size on the prefab, and to choose that flights follow its move speed. Existing prefabs must fly as they do now, and prefab validation should report unusable flight values.

Three things define how a flyer moves, and all of them are literals in the code. Start places it at 6 plus a random offset between 0 and 3, Fly adds the same 6 and the same offset to the surface of the destination tile, and the opening of the spline is built from 1.5 and 3 unit steps. The flight's duration is the path length times 1.5. None of this can be reached from the inspector, so two flying prefabs can differ in model and animation but not in how they fly.

The speed is the most misleading part. A flying prefab has a maxMoveSpeed range, and Start even derives _minSpeed from the drawn value in the flying branch, yet the duration handed to DOPath depends only on pathLength. The comment above the tween admits as much: about 0.67 units per second whatever maxMoveSpeed is. Somebody who raises the range on a bird and sees no difference has no hint as to why.

The obvious repair is to divide the path length by _maxSpeed for every flyer, but I do not want that as the default. The range has had no effect on flight duration until now, so the values stored on existing flying prefabs were probably never judged by eye. Applying them suddenly could make some birds race across the map and others crawl. A switch, flightUsesMoveSpeed, that is off unless a designer turns it on keeps present flights intact and makes the meaning of the range explicit.

For altitude I add two plain floats, flightBaseHeight and flightHeightVariation, with 6 and 3 as initial values. A FloatRange like the one used for maxMoveSpeed would look tidy, but I would need to give it a default for prefabs that have no stored value, and I would have to check how that type is built first. Plain floats with initialisers avoid the question, because Unity keeps the initialiser when a serialized component lacks the field. They also match the existing split between a shared base and an individual offset.

Both places that use the base height have to change together. If only Start read the new field, a bird with a base height of 12 would spawn high and then sink towards 6 on its first flight; if only Fly read it, the bird would spawn low and climb. The random offset is still drawn once in Start and reused for each destination, so an individual keeps its own level within the band. One existing difference stays as it is: Start sets a world height, while Fly measures from the tile surface.

The turn belongs with the other settings because a faster bird makes a small turn look abrupt. Today the spline goes 1.5 units forward, then 3 forward, then 3 forward and 3 to the side, before heading for the destination. I express all of that through one value, flightTurnDistance, with the first point at half of it. Three separate numbers would give more freedom, but they would also make it easy to produce a kinked spline, and the present proportions already work as a shape.

Take a flyer whose drawn speed is 4 and a path whose straight legs add up to 20 units. The present expression gives 30 seconds, and it gives 30 seconds for a drawn speed of 1 or 10 as well. With the switch off, the new calculation still returns 20 times 1.5, which is 30. With it on, the result is 20 divided by 4, so 5 seconds, and a drawn speed of 1 takes 20 seconds.

For the other settings, a base height of 12 with a variation of 1 puts birds between 12 and 13 instead of between 6 and 9. A turn distance of 8 puts the opening points at 4 and 8 units ahead, followed by one 8 ahead and 8 to the side. With the initial value of 3 those same expressions yield 1.5, 3, and 3 with 3, which are exactly the literals used now, so an untouched prefab gets the same spline and the same timing.

The speed is approximate, and I say so in the comment. pathLength sums the straight distances between the points, while the tween follows a Catmull-Rom curve through them, which is somewhat longer. The real pace is therefore slightly above the drawn speed. Measuring the curve would be more exact, but the existing timing already rests on the same straight sum, and the difference hardly matters for ambient birds.

Division brings one new edge case. A maxMoveSpeed range that draws zero would give an infinite duration and leave the bird hanging in the air. Validate only logs an error about that, it does not stop anything, so GetFlightDuration falls back to the fixed pace when _maxSpeed is not above zero. I put the calculation in its own small method so that both rules and the reason for the fallback sit in one place rather than inside the long tween chain.

Validate should also cover the new values, but only when moveMode is Flying, since the fields mean nothing for walkers or slot animals. A base height or turn distance of zero or less is an error; a zero turn distance would stack several spline points on the bird's own position. A variation of zero is legitimate, because it puts the whole flock on one level, so only negative values are reported. The group view already calls Validate on its prefabs, so these messages surface through the existing route, and the initial values pass every check.

A test should pin the default behaviour first: a flyer with untouched settings starts between 6 and 9 and takes 30 seconds over a 20 unit path. It should then cover the switch with a drawn speed of 4 and an expected 5 seconds, the fallback at zero speed, and a custom base height that shows up both at the start and at the destination. For Validate, a flying prefab with a turn distance of 0 should log an error, while a ground prefab with the same value should log nothing about flight.

@@ -54,6 +54,26 @@
         /// </summary>
         [SerializeField] private FloatRange maxMoveSpeed;
         [SerializeField] private float rotationAnglePerSecond;
+        /// <summary>
+        /// Flying only: lowest cruising height. Start uses it as a world height, Fly as a height
+        /// above the surface of the destination tile.
+        /// </summary>
+        [SerializeField] private float flightBaseHeight = 6f;
+        /// <summary>
+        /// Flying only: each animal adds its own random offset between zero and this value to the
+        /// base height, so that a flock is spread over several levels.
+        /// </summary>
+        [SerializeField] private float flightHeightVariation = 3f;
+        /// <summary>
+        /// Flying only: how far a flight leads forward, and then sideways, before it heads for its
+        /// destination. Larger values give wider turns.
+        /// </summary>
+        [SerializeField] private float flightTurnDistance = 3f;
+        /// <summary>
+        /// Flying only: when true, flights are timed by the speed drawn from maxMoveSpeed; when
+        /// false, every flight keeps the same fixed pace and maxMoveSpeed does not affect it.
+        /// </summary>
+        [SerializeField] private bool flightUsesMoveSpeed = false;
         [SerializeField] public Transform animalModel;
         [SerializeField] public AnimalType animalType;
         [SerializeField] private ParticleSystem poofEffect;
@@ -120,10 +140,10 @@
             if (moveMode is MovementMode.Flying)
             {
                 _minSpeed = _maxSpeed * 0.6f;
-                // Each flyer cruises at 6 plus its own random 0 to 3 offset, and Fly reuses the
-                // offset for destinations so the bird keeps its altitude.
-                _flightHeightOffset = UnityEngine.Random.Range(0f, 3f);
-                transform.SetY(6f + _flightHeightOffset);
+                // Each flyer cruises at the base height plus its own random offset, and Fly reuses
+                // the offset for destinations so the bird keeps its altitude.
+                _flightHeightOffset = UnityEngine.Random.Range(0f, flightHeightVariation);
+                transform.SetY(flightBaseHeight + _flightHeightOffset);
             }
             else
             {
@@ -396,6 +416,21 @@
         }
 
         /// <summary>
+        /// Seconds a flight of the given length takes. The fixed pace is 1.5 s per unit, about 0.67
+        /// units per second. With flightUsesMoveSpeed the drawn max speed is used instead: 20 units
+        /// at speed 4 take 5 s. The length is measured along straight legs, so the speed on the
+        /// slightly longer spline is approximate.
+        /// </summary>
+        private float GetFlightDuration(float pathLength)
+        {
+            // Without a usable speed the flight would never end, so it keeps the fixed pace.
+            if (!flightUsesMoveSpeed || _maxSpeed <= 0)
+                return pathLength * 1.5f;
+
+            return pathLength / _maxSpeed;
+        }
+
+        /// <summary>
         /// Plans one flight at a time; while a sequence exists, each call does nothing, and the
         /// completion callback clears it so the next frame plans again.
         /// </summary>
@@ -411,16 +446,16 @@
                 var territoryTiles = new List<Tile>(_animalGroup.AnimalGroup.GetTerritory());
                 Tile targetTile = territoryTiles[UnityEngine.Random.Range(0, territoryTiles.Count)];
                 GameplayTile territoryGameplayTile = MonoSingleton<MapController>.Instance.GetGameplayTile(targetTile);
-                Vector3 destination = territoryGameplayTile.GetSurfacePosition().PlusY(6f + _flightHeightOffset);
+                Vector3 destination = territoryGameplayTile.GetSurfacePosition().PlusY(flightBaseHeight + _flightHeightOffset);
                 
                 // Path starts as a forward path from animals transform.position with optional right offset at end
                 Vector3 right = transform.InverseTransformPoint(destination).x > 0 ? transform.right : -transform.right;
                 right.y = 0;
                 Vector3[] path = {
                     transform.position,
-                    transform.position + transform.forward * 1.5f,
-                    transform.position + transform.forward * 3,
-                    transform.position + transform.forward * 3 + right * 3,
+                    transform.position + transform.forward * (flightTurnDistance * 0.5f),
+                    transform.position + transform.forward * flightTurnDistance,
+                    transform.position + transform.forward * flightTurnDistance + right * flightTurnDistance,
                     destination
                 };
                 float pathLength = 0;
@@ -429,11 +464,10 @@
                 {
                     pathLength += Vector3.Distance(path[p], path[p - 1]);
                 }
-                // Duration is path length × 1.5, so flights move at about 0.67 units per second
-                // whatever maxMoveSpeed is: a 20-unit path takes 30 s. SetLookAt turns the root
-                // along the spline, and each update copies that heading to the model.
+                // SetLookAt turns the root along the spline, and each update copies that heading to
+                // the model.
                 _flyingSequence
-                    .Append(transform.DOPath(path, pathLength*1.5f, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetLookAt(0.01f, true).SetEase(Ease.Linear)).SetEase(Ease.Linear)
+                    .Append(transform.DOPath(path, GetFlightDuration(pathLength), PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetLookAt(0.01f, true).SetEase(Ease.Linear)).SetEase(Ease.Linear)
                     .OnUpdate(() =>
                     {
                         animalModel.transform.rotation = Quaternion.LookRotation(transform.forward, Vector3.up);;
@@ -783,6 +817,19 @@
                     Debug.LogError("ViewAnimalIndividual should have a rotation speed that is above zero", this);
             }
             
+            if (moveMode == MovementMode.Flying)
+            {
+                if (flightBaseHeight <= 0)
+                    Debug.LogError("ViewAnimalIndividual should have a flight base height that is above zero", this);
+
+                // Zero is fine here: the whole flock then shares one level.
+                if (flightHeightVariation < 0)
+                    Debug.LogError("ViewAnimalIndividual should not have a negative flight height variation", this);
+
+                if (flightTurnDistance <= 0)
+                    Debug.LogError("ViewAnimalIndividual should have a flight turn distance that is above zero", this);
+            }
+
             if (poofEffect == null)
                 Debug.LogError("ViewAnimalIndividual should have a poof effect for when they appear/disappear", this);
 
